Once a piece of bacon on the grill is clicked, it stays selected until it is scored. Clicking it again does nothing. Because only one item may be selected at a time, a wrong click leaves the player stuck: no other item can be picked up until the bacon is served. Players should be able to click the selected bacon again to put it back on its grill slot, where it carries on cooking from where it stopped. Designers should also be able to turn this off in the inspector to keep the old, stricter behaviour.

The pick-up logic in OnMouseOver is a chain of four branches, one per slot. Each branch checks that the item's own slot is "Not Free" and that no other slot is "Selected". If so, it marks the slot "Selected", sets currentMeatSelected and sends the bacon's type and value to GameScript. Nothing ever reverses this from the item's side. The only ways out of the selected state are the checks in Update: GameScript sets selectedMeatType to "Remove" after scoring, or gameStatus becomes "Instructions" or "Game Over", and the item destroys itself. A second click on an already selected item fails every branch, because its slot reads "Selected" and not "Not Free". So the click is silently ignored and the whole grill stays locked to that one item.

Take bacon in slot Two, selected at a cooking time of 3.5 s. Under the present lines, posTwo is "Selected", selectedMeatType is "Bacon" and the timer is frozen. Clicking the bacon again changes nothing, and clicking bacon in slot One also fails, because that branch requires posTwo to differ from "Selected". Under the new lines, the second click sets posTwo back to "Not Free", clears currentMeatSelected and sets selectedMeatType to "None". On the next frame Update hides the spatula and resumes cooking from 3.5 s. After more than another 1.5 s the value passes 5 and becomes "Burnt", exactly as if the bacon had never been lifted.

I handle this inside OnMouseOver, before the pick-up chain, with a check on currentMeatSelected. If the item is already selected, the click is either a put-back or nothing, and the method returns either way. This keeps the pick-up chain untouched. It also costs nothing when put-back is disabled, since a selected item could never match a pick-up branch anyway. The reverse work goes into its own virtual method. It mirrors the four slot branches the same way SendSelectedMeatData sits beside the pick-up code, and a subclass or another script can call it.

I could instead reset every slot that reads "Selected", or pick the slot some other way, but foodPos is the one thing this item knows about its own place. The new method therefore switches on foodPos and only restores the slot if it still reads "Selected". If the slot has somehow been changed by GameScript, the method returns without touching currentMeatSelected or the selected type. It never marks another slot "Not Free" by mistake.

I leave selectedMeatValue alone and only reset selectedMeatType to "None", the same value the Remove path in Update writes. GameScript probably looks at the type before scoring, so "None" should stop the put-back bacon from being scored. That still has to be checked against GameScript's scoring code.

There are two edge cases around timing. If GameScript has already set selectedMeatType to "Remove" for this item, a click in the same frame must not undo the selection, or the item would escape its removal and the grill count would drift. The put-back is therefore refused while the type reads "Remove", and Update destroys the item as before. I also allow put-back only while gameStatus is "Running". In Instructions and Game Over every item is cleared anyway, and any other state is probably a pause, where moving items around should not happen.

The option is a public bool, allowPutBack, defaulting to true so the feature is on for existing scenes. Setting it to false in the inspector restores today's behaviour: a second click on the selected bacon is ignored. The comment in Update about cooking only while running and not selected stays true, but I extend it to say that a put-back item keeps its timer rather than starting over.

A test should pin down several things. Selecting bacon in each of the four slots and clicking it again returns that slot to "Not Free", sets selectedMeatType to "None" and leaves the other slots untouched. The timer value is the same right after put-back as at selection. With allowPutBack false, or with the type set to "Remove", or with gameStatus not "Running", the second click changes nothing. After a put-back, another item on a different slot can be selected.

@@ -12,11 +12,24 @@
     private string meatValue;
     private bool currentMeatSelected;
     public GameObject spatula;
+    // When true, clicking the selected item again puts it back on its slot so it keeps cooking.
+    // When false, a selected item stays selected until it is scored.
+    public bool allowPutBack = true;
 	
 	public virtual void OnMouseOver () {
 
         //pick the food up with the lift if its not already pikcked up or being cooked by another lift
         if (Input.GetMouseButtonDown (0)) {
+
+			// A click on the item that is already selected puts it back on the grill, if allowed.
+			// A selected item can never match a pick-up branch below, so stop here either way.
+			if (currentMeatSelected == true) {
+				if (allowPutBack == true && GameScript.gameStatus == "Running" 
+				&& GameScript.selectedMeatType != "Remove") {
+					PutBackOnGrill ();
+				}
+				return;
+			}
 	
 			// Only one item may be Selected at a time. An item is picked up only if its own slot
 			// is Not Free and no other slot is Selected.
@@ -60,6 +73,29 @@
 		GameScript.selectedMeatValue = meatValue;
 	}
 	
+	/// <summary>
+	/// Puts the selected item back on its own slot. The slot goes back to Not Free and the
+	/// selection is cleared, so another item can be picked up and this one resumes cooking.
+	/// Nothing happens if the slot no longer reads Selected.
+	/// </summary>
+	public virtual void PutBackOnGrill () {
+		
+		if (foodPos == "One" && GameScript.posOne == "Selected") {
+			GameScript.posOne = "Not Free";
+		} else if (foodPos == "Two" && GameScript.posTwo == "Selected") {
+			GameScript.posTwo = "Not Free";
+		} else if (foodPos == "Three" && GameScript.posThree == "Selected") {
+			GameScript.posThree = "Not Free";
+		} else if (foodPos == "Four" && GameScript.posFour == "Selected") {
+			GameScript.posFour = "Not Free";
+		} else {
+			return;
+		}
+		
+		currentMeatSelected = false;
+		GameScript.selectedMeatType = "None";
+	}
+	
 	public virtual void Start () {
         // Reads the slot that AddFoodScript set just before creating this item.
         foodPos = GameScript.lastPosFilled;
@@ -91,6 +127,7 @@
 
             // Cooking advances only while running and not selected: up to 2 s Raw, 2 to 5 s
             // Cooked, over 5 s Burnt. At exactly 5 no branch matches, so the previous value stays.
+            // An item put back on the grill keeps its timer and resumes from where it stopped.
             cookingTimer += Time.deltaTime;
 
             if (cookingTimer <= 2) {
